The finance-desk test checks that going back from the online class returns the course page it was opened from, but it only ever has one course page open. An online class that goes back to whichever course page came last, or to one remembered for the whole program, would pass just as well. We want coverage with two course pages open together, where each online class has to lead back to its own. A user sent back to the wrong page loses their place, and today nothing here would notice. Every existing check must stay.

The check that matters here is the one on Back() in the finance-desk test. It raises a click on pictureBox5 of the course page, takes the last entry of workarea.Pages as a UCZXKT, and asserts that Back() returns the same object as courses. The comment beside it states the intent clearly: the online-class page must return the very course page it was opened from.

The assertion is weaker than that comment. The comment just below counts three pages opened in all, and those are the course page, the UCVIPInfo and the UCZXKT. So only one course page exists when Back() runs. "The page I was opened from", "the newest course page" and "the only course page anybody remembers" are then the same object, and Assert.Same cannot tell them apart.

Concretely, call the single course page A. A correct online class returns A and the check passes. An online class that looks up the most recent course page also returns A and also passes. With a second page B opened after A, the two behaviours split: an online class opened from A must give A, while the faulty one gives B, and Assert.Same(first, fromFirst.Back()) fails. That is the case I want to pin down.

Order matters in the new test. I open both course pages first, then an online class from the older one, then an online class from the newer one, and only after that do I call Back() on either. If I asked for Back() straight after each opening, an origin kept in one shared place would still be right at the moment of asking. Holding both online classes open means the second opening has a chance to overwrite the first one's origin, and the check on first would expose it. The check on second covers the opposite fault, where the earliest course page sticks.

The test is only worth something if the two course pages really are two objects. If the desk handed out one shared course page, both Assert.Same calls would pass without proving anything. So I assert NotSame(first, second) before going on. I expect the desk builds a fresh page per click, since each click is treated as opening a page, but that is probably so rather than something I have confirmed. If it turns out to reuse the page, that assertion will say so plainly, and the scenario will need rethinking.

I also close the test with a count of four pages and an empty dialogs.Shown. Four follows from two course pages and two online classes, and it confirms that Back() itself records no extra switch, which fits the existing test, where three pages is still the expected total after Back() has been called. The empty popup list makes sure that none of the openings happened behind an unexpected message. Neither is the main point, but both are cheap and keep the scenario honest.

Raising the picture click is awkward today: the picture box is fetched twice in one statement, with fully qualified reflection names, just to invoke the non-public OnClick. The new scenario needs that click twice more, and three copies of it would bury the intent. I move it into a private helper, OpenOnlineClass, which fetches the box once, invokes OnClick with the same binding flags and empty arguments, and returns the last work-area page checked as a UCZXKT. The existing test uses it too, so the type check there remains, just performed inside the helper. I type its parameter as UCCSKT rather than as a general control, because this picture only means something on that page, and because that is the type already passed to FormHelper.Get for it. An import of System.Reflection lets the helper read normally.

I considered stretching the existing test with a second course page instead. That would change its page total and mix one more concern into a test that already goes on to the path with authorisation off. A separate fact keeps that part exactly as it stands and gives a failure here a name that says what broke. The price is that the setup is repeated, including switching the static Expireflag on and clearing it in finally. I accept that, because the flag outlives the test and the cleanup should be easy to see in each test that sets it.

Some comments stop being true once there is another finance-desk test. The header speaks of a single test that turns the flag on and off, the class summary mentions the pages below the desk but not the way back from them, and the constructor says both tests read the taxpayer id. I reword each one so that it covers the new scenario. The assignment of the id does not change, and it still runs before every test.

What remains to watch is lifetime. The first course page is used after the second has been opened, so its picture box must still be usable then. The existing test already clicks a course page after a UCVIPInfo has been opened over it, so leaving a page does not seem to tear it down, and a second course page probably behaves the same way. Nothing in the application itself has to change for this, and the existing Back() assertion keeps its meaning word for word.

@@ -1,12 +1,14 @@
 /*
  * Opens two consultation pages while the server fixture runs and checks what each one shows. The
- * finance-desk test records work-area switches through Workarea and answers popups through
- * Dialogs. It turns the static ClientConstant.Expireflag on and off to take both the authorised
- * path and the expired path, and it always clears the flag in finally. The VIP test waits for the
+ * finance-desk tests record work-area switches through Workarea and answer popups through
+ * Dialogs. One turns the static ClientConstant.Expireflag on and off to take both the authorised
+ * path and the expired path; the other opens two course pages and checks that each online class
+ * leads back to its own. Both always clear the flag in finally. The VIP test waits for the
  * days label to load, then pumps messages a while longer and checks that the label has not
  * changed.
  */
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using NSRClientGlobal;
@@ -17,13 +19,13 @@
 namespace UCForm.Tests
 {
     /// <summary>
-    /// 打开在线咨询窗口的两页：财务工位（咨询次数及其下级页面）、精致VIP（剩余天数）
+    /// 打开在线咨询窗口的两页：财务工位（咨询次数、下级页面及其返回）、精致VIP（剩余天数）
     /// </summary>
     public class ChatPageTests : IClassFixture<ServerFixture>
     {
         public ChatPageTests(ServerFixture server)
         {
-            // Both tests read this taxpayer id from shared static state, so the constructor sets
+            // The tests read this taxpayer id from shared static state, so the constructor sets
             // it again before each test.
             ClientConstant.NSRSBH = "91110000000000001X";
         }
@@ -48,11 +50,10 @@
                     Assert.IsType<UCVIPInfo>(workarea.Pages.Last());
 
                     // 课堂页的“在线课堂”图片打开在线课堂页
-                    FormHelper.Get<PictureBox>(courses, "pictureBox5").GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(FormHelper.Get<PictureBox>(courses, "pictureBox5"), new object[] { System.EventArgs.Empty });
+                    UCZXKT onlineClass = OpenOnlineClass(workarea, courses);
                     // Back() on the online-class page must return the very course page it was
                     // opened from.
-                    Assert.Same(courses, Assert.IsType<UCZXKT>(workarea.Pages.Last()).Back());
+                    Assert.Same(courses, onlineClass.Back());
 
                     // With authorisation off, the same click must show only the expired tip and
                     // open nothing, so the count stays at the three pages opened above.
@@ -66,6 +67,41 @@
             {
                 // Expireflag is static, so it is cleared even when an assertion throws; otherwise
                 // later tests would start authorised.
+                ClientConstant.Expireflag = false;
+            }
+        }
+
+        [Fact]
+        public void EachOnlineClassGoesBackToTheCoursePageItWasOpenedFrom()
+        {
+            ClientConstant.Expireflag = true;
+            try
+            {
+                using (Workarea workarea = new Workarea())
+                using (Dialogs dialogs = new Dialogs())
+                using (UCCSGW page = new UCCSGW(null))
+                using (Form host = Page.Host(page))
+                {
+                    FormHelper.Click(page, "btnCSKT_Click");
+                    UCCSKT first = Assert.IsType<UCCSKT>(workarea.Pages.Last());
+                    FormHelper.Click(page, "btnCSKT_Click");
+                    UCCSKT second = Assert.IsType<UCCSKT>(workarea.Pages.Last());
+                    // With one shared course page the checks below would prove nothing.
+                    Assert.NotSame(first, second);
+
+                    // Both online classes are open before either goes back, so an origin kept in
+                    // one shared place would already be overwritten.
+                    UCZXKT fromFirst = OpenOnlineClass(workarea, first);
+                    UCZXKT fromSecond = OpenOnlineClass(workarea, second);
+                    Assert.Same(first, fromFirst.Back());
+                    Assert.Same(second, fromSecond.Back());
+
+                    Assert.Equal(4, workarea.Pages.Count);
+                    Assert.Empty(dialogs.Shown);
+                }
+            }
+            finally
+            {
                 ClientConstant.Expireflag = false;
             }
         }
@@ -87,5 +123,14 @@
                 Assert.Equal("30天", days.Text);
             }
         }
+
+        // Clicks the online-class picture on the given course page and returns the page it opened.
+        private static UCZXKT OpenOnlineClass(Workarea workarea, UCCSKT courses)
+        {
+            PictureBox picture = FormHelper.Get<PictureBox>(courses, "pictureBox5");
+            picture.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(picture, new object[] { System.EventArgs.Empty });
+            return Assert.IsType<UCZXKT>(workarea.Pages.Last());
+        }
     }
 }
